When a bug dies by falling (Plums), it keeps its old state. Started and CanWalk stay set, so it goes on sliding along its lane and replaying the walk clip instead of dropping cleanly. A landing or lane move that is still running can also freeze the body in mid-air or revive walking afterwards. Plums also runs again on a bug that is already dead. A falling bug should simply fall and play its death clip.

Plums hides the shadow, hands the body to physics, sets isDead and plays EbugDie. It never clears Started, CanWalk or CanSwitch. Update keeps translating the bug by Dir times -Speed every frame while Started is set. It also calls MyAnimation.Play("EbugWalk") every frame while CanWalk is set, and that runs right after the isDead block has forced EbugDie. The two clips fight every frame, and the falling body still drifts along the lane. Hide and BugeZerberst avoid all of this: they clear those flags and call StopAllCoroutines. Plums does neither.

The running coroutines are the worse problem. Suppose Plums starts while Aufklapp is waiting out the Drop clip. When the wait ends, Aufklapp sets MyRig.isKinematic = true, sets Started and CanWalk to true and, for Rotate 1 or 2, starts GoLeft or GoRight. The dying bug then hangs in the air, walks, and later runs Reset, which snaps its root onto the model. Switch, GoLeft and GoRight have the same problem: each one sets Started = true or calls Reset once its clip ends. Plums also has no isDead guard. If it runs after Hide or BugeZerberst, it resets drag to 0 and schedules a second Destroy.

Plums is itself a coroutine, so I do not want to call StopAllCoroutines inside it. It may be running on this behaviour, and stopping it there would cut off its own wait and the Destroy that follows. Aufklapp, GoLeft and GoRight are all started by name in this class, and Switch stops itself by name, so it is probably started by name too. StopCoroutine with those four names therefore cancels exactly the coroutines that could revive the bug. WaitForSwitch is left alone: it only sets CanSwitch, and Switch already refuses to run when isDead is set. I also add an isDead check right after the Drop wait in Aufklapp. That way, even if Aufklapp was started some other way, it cannot make a dead body kinematic or set it walking again. I considered gating the walk replay and the translate in Update on isDead instead. Clearing the flags at the source keeps Update as it is and matches how Hide already behaves.

Take an example. A bug lands with Rotate 1, and Plums starts half-way through Drop. Today, once Drop finishes, the body turns kinematic and freezes mid-air, Started and CanWalk become true, GoLeft plays MoveLeft, and Reset runs. The bug walks on until Plums destroys it five seconds after it started. With the change, Plums stops Aufklapp at once, the body stays non-kinematic with gravity on, Started and CanWalk are false, and only EbugDie plays until the object is destroyed. A second call to Plums, or a call after BugeZerberst, now yields straight away instead of changing drag and scheduling another Destroy.

A test should check three things. After Plums, Started, CanWalk and CanSwitch are false. MyRig.isKinematic stays false once the Drop length has passed. Calling Plums on a bug that is already dead leaves its rigidbody drag unchanged. Callers that start Plums on a live bug still get the same shadow, physics and die-clip behaviour as before.

@@ -105,15 +105,31 @@
     /// <summary>
     /// Falling death: hides the shadow, hands the body back to physics with gravity and no drag,
     /// plays EbugDie and destroys the object five seconds later. Setting isDead makes Update keep
-    /// forcing the die clip.
+    /// forcing the die clip. Walking, lane switching and any running landing or lane clip are
+    /// stopped first, so nothing can freeze or move the falling body. A bug that is already dead
+    /// is left alone.
     /// </summary>
     public IEnumerator Plums()
     {
+        if (isDead)
+        {
+            yield break;
+        }
+        isDead = true;
+        // Stop the named coroutines that would otherwise set Started, CanWalk or isKinematic
+        // again once their clip ends.
+        StopCoroutine("Aufklapp");
+        StopCoroutine("Switch");
+        StopCoroutine("GoLeft");
+        StopCoroutine("GoRight");
+        Started = false;
+        CanWalk = false;
+        CanSwitch = false;
+        MyAnimation.Stop("EbugWalk");
         Shadow.SetActive(false);
         MyRig.isKinematic = false;
         MyRig.useGravity = true;
         MyRig.drag = 0;
-        isDead = true;
         MyAnimation.Play("EbugDie");
         yield return new WaitForSeconds(5);
         Destroy(gameObject);
@@ -152,6 +168,11 @@
             // Waits for the whole Drop clip, so walking, eye effects and any lane move start only
             // after it ends.
             yield return new WaitForSeconds(MyAnimation["Drop"].length);
+            if (isDead)
+            {
+                // A death during the Drop clip keeps the body under physics and stops it walking.
+                yield break;
+            }
             MyRig.isKinematic = true;
             Eye1.Play();
             Eye2.Play();
